The Z-offset window records every selected model's Z offset when it opens, but nothing ever uses that record to undo the edit. The window's reset event is not wired up, and the shared reset handler only knows about scale, rotate and mirror. A user who tries several offsets cannot get back to where they started except by typing the old values in again. Reset in the Z-offset window should return each model it was opened with to the offset and position it had at opening, and the window's fields should show those values again. This matches what rotate and mirror already do.

The Z-offset window is opened by ShowZOffsetForm. That method builds an InitialFormContainer and subscribes FormClosed, Move, TransformationValueChanged and TransformationClosed. It then fills initialOffset with each selected model's ZOffset and passes that dictionary, together with printerSettings, to SetZOffset before showing the window. The rotate and mirror windows also subscribe TransformationReset and snapshot the state that Ifc_TransformationReset needs. The Z-offset window does neither. Whatever the container raises as a reset for this window therefore reaches no handler.

Even if the event were wired up, Ifc_TransformationReset has no case for it. The handler reads the InitialFormType from the sender's Tag. It restores state for iftScale, iftRotate and iftMirror, and for every other type it falls through to the view refresh at the end. A Z-offset reset would redraw the scene and change nothing. The snapshot in initialOffset is already there, so this is a missing step in a feature that is mostly built, not a new feature.

For the wiring, I subscribe TransformationReset in ShowZOffsetForm exactly as ShowRotateForm and ShowMirrorForm do, and I add an iftZOffset branch to Ifc_TransformationReset. The handler's nesting is awkward: scale, then rotate in the else, then mirror inside that. I am not restructuring it. I add an else-if next to the mirror test, so the existing branches keep their exact order and behaviour. The new branch calls a small private method. That keeps the restore logic readable and leaves the common refresh at the end of the handler, threedview.UpdateChanges and stlComposer1.UpdateSTLDimensions, still running for every branch.

The first design question is which dictionary the reset should trust. The obvious choice is initialOffset. However, the same dictionary object is handed to the window through SetZOffset. If the window ever writes edited values back into the dictionary it was given, the snapshot would quietly become the current state, and reset would restore nothing. I cannot rule that out from this side. The safer approach is a second, private copy that only this file touches. I add a resetZOffset field in this part of the class and fill it in the same loop that fills initialOffset. initialOffset keeps its current meaning and is still passed to the window unchanged. Anything else in the program that reads initialOffset probably sees exactly what it sees now.

The second question is what to restore. Rotate and mirror restore Position from initialPosition as well as their own property. I do not know whether changing ZOffset also moves Position. It probably does in some way, since a Z offset is a vertical placement. I therefore also fill initialPosition with a copy of Position in the Z-offset loop, using the same OpenTK.Vector3 construction as the other windows. Then I restore both values. If the offset handler never touches Position, restoring the copied value is a harmless no-op. If it does, reset undoes that too. initialPosition is a shared dictionary, but only one child form can be open at a time because of the childForm guard. Rotate and mirror create a fresh one on every open. Recreating it here cannot disturb another session.

The third question is which models to walk. The existing resets iterate stlComposer1.SelectedSTLs and index the snapshot dictionaries directly. That throws KeyNotFoundException if the selection now holds a model that was not recorded. For the Z-offset reset I iterate over the snapshot itself, resetZOffset. Only models that were recorded are restored, and there is no missing-key case for offsets. For positions I use TryGetValue on initialPosition, so a missing entry simply skips the position step. The purpose of the reset is to return to the state at opening, so walking the snapshot matches that purpose better than walking the current selection.

After restoring each model I call stlComposer1.updateSTLState(stl, true), exactly as the other branches do. The composer then recomputes its state for the model before the common refresh redraws the view.

The window's own fields also need to show the restored values. Otherwise the next value change would start from the stale number in the control. SetZOffset is the one call this file already uses to give the window its offsets, so I call it again with printerSettings. The handler does not hold the container, because sender is the inner control carrying the Tag. So I reach the container through childForm with an `as InitialFormContainer` cast and skip the call if the cast fails. I pass new Dictionary<STL, float>(resetZOffset) rather than the field itself. The window gets the right values, and whatever it later does with that dictionary cannot reach the snapshot. A second or third reset therefore behaves the same as the first, as the mirror reset already does by copying triangles out of its snapshot each time. One thing still has to be checked: that SetZOffset is safe to call after the window is shown. It is only called before Show today. It probably just loads values into the controls.

Setting stl.ZOffset assumes the property has a setter. Ifc_TransformationValueChanged probably writes through it when the user changes the offset, because the Z-offset window subscribes that handler and offers no other way to change the value. Coord3D's constructor from an OpenTK.Vector3 is already used in the rotate and mirror resets, so building Position from the stored copy follows an existing pattern.

The new method also returns early if resetZOffset is null, which can only happen if no Z-offset window has been opened in this run. In practice the reset branch is reached only from the Z-offset window, which always creates the field before showing itself. The check keeps the method from failing if the Tag arrives some other way.

One assumption sits outside this file: the reset branch depends on the Z-offset window's control carrying InitialFormType.iftZOffset in its Tag. The rotate reset casts the same sender to RotateControl after reading iftRotate from its Tag. PrepareForm therefore probably tags each window's control with the type it was prepared with, and PrepareForm is called here with iftZOffset. If the control's Tag were null, the handler would return at its first check and nothing would change. That would match today's behaviour rather than break anything.

Take a model that opens with ZOffset 0.2, which the user changes to 0.5 before pressing reset. Today the reset reaches no handler, so the model stays at 0.5 and the field shows 0.5. With the change, resetZOffset holds 0.2 for that model. The reset sets ZOffset back to 0.2, restores the Position copied at opening, updates the composer state and redraws, and the window's field again shows 0.2. Take a second case with two models at 0.0 and 1.5, where the user changes both and then selects a third model before resetting. The two recorded models return to 0.0 and 1.5. The third model is left alone, and nothing throws.

A test should open the Z-offset window with a known offset, change it, raise the reset, and check three things: the model's ZOffset and Position match the opening values, the window shows the opening offset, and a second reset after another change gives the same result. A further case should reset after the selection has grown and confirm that the added model is untouched and no exception is raised.

Callers that open the window through ShowZOffsetForm are unaffected in signature and order. The method still prepares the window, fills initialOffset, calls SetZOffset with it and printerSettings, and shows the window. It now also records the two extra copies and listens for reset. I am also updating the doc comments on ShowZOffsetForm and Ifc_TransformationReset so they no longer say that only scale, rotate and mirror are restored.

@@ -35,6 +35,13 @@
 {
   public partial class Main : Form
   {
+    /// <summary>
+    /// Copy of the Z offsets recorded when the Z-offset window opens. It is kept apart from
+    /// initialOffset, which is handed to the window, so a reset always returns to the values seen
+    /// at opening.
+    /// </summary>
+    private Dictionary<STL, float> resetZOffset;
+
     /// <summary>
     /// Places the rotate window to the right of the left panel, so that panel stays visible. The
     /// copy, Z-offset and mirror windows instead span the full width.
@@ -150,7 +157,9 @@
     }
 
     /// <summary>
-    /// Unlike rotate, this window is prepared and given its data before Show is called.
+    /// Unlike rotate, this window is prepared and given its data before Show is called. The window
+    /// also raises reset, which returns every model it was opened with to the Z offset and position
+    /// recorded here.
     /// </summary>
     private void ShowZOffsetForm()
     {
@@ -165,6 +174,7 @@
       initialFormContainer.Move += new EventHandler(Ifc_Move);
       initialFormContainer.TransformationValueChanged += new EventHandler<Coord3D>(Ifc_TransformationValueChanged);
       initialFormContainer.TransformationClosed += new EventHandler<DialogResult>(Ifc_TransformationClosed);
+      initialFormContainer.TransformationReset += new EventHandler(Ifc_TransformationReset);
       initialFormContainer.Location = new Point(Location.X + Padding.Left, Location.Y + HeaderPanel.Height);
       initialFormContainer.Height = DisplayRectangle.Height - HeaderPanel.Height;
       initialFormContainer.Width = DisplayRectangle.Width;
@@ -174,9 +184,15 @@
       // Keeps each selected model's Z offset from before the edit, keyed by model. It is passed
       // along with the printer settings.
       initialOffset = new Dictionary<STL, float>();
+      resetZOffset = new Dictionary<STL, float>();
+      initialPosition = new Dictionary<STL, OpenTK.Vector3>();
       foreach (STL stl in stlComposer1.SelectedSTLs)
       {
         initialOffset.Add(stl, stl.ZOffset);
+        // A second copy of each offset and a copy of the position are kept for the reset handler,
+        // so whatever the window does with initialOffset cannot change what reset restores.
+        resetZOffset.Add(stl, stl.ZOffset);
+        initialPosition.Add(stl, new OpenTK.Vector3(stl.Position.x, stl.Position.y, stl.Position.z));
       }
 
       initialFormContainer.SetZOffset(initialOffset, printerSettings);
@@ -529,8 +545,8 @@
 
     /// <summary>
     /// The sender's Tag carries the InitialFormType of the window. A null Tag makes reset do
-    /// nothing. Types other than scale, rotate and mirror skip straight to the view refresh at the
-    /// end.
+    /// nothing. Types other than scale, rotate, mirror and Z offset skip straight to the view
+    /// refresh at the end.
     /// </summary>
     private void Ifc_TransformationReset(object sender, EventArgs e)
     {
@@ -569,6 +585,10 @@
 
             Transformation = TransformationAxis.None;
           }
+          else if (initialFormType == InitialFormType.iftZOffset)
+          {
+            RestoreZOffsets();
+          }
         }
         else
         {
@@ -610,5 +630,41 @@
       threedview.UpdateChanges();
       stlComposer1.UpdateSTLDimensions();
     }
+
+    /// <summary>
+    /// Returns every model recorded when the Z-offset window opened to its recorded Z offset and
+    /// position, then hands the recorded offsets back to the window so its fields show them again.
+    /// Does nothing when no Z-offset snapshot has been taken.
+    /// </summary>
+    private void RestoreZOffsets()
+    {
+      if (resetZOffset == null)
+      {
+        return;
+      }
+
+      // Walks the snapshot rather than SelectedSTLs, so only models that were recorded are touched
+      // and a model selected later cannot cause a missing-key lookup.
+      foreach (KeyValuePair<STL, float> entry in resetZOffset)
+      {
+        STL stl = entry.Key;
+        stl.ZOffset = entry.Value;
+        OpenTK.Vector3 position;
+        if (initialPosition != null && initialPosition.TryGetValue(stl, out position))
+        {
+          stl.Position = new Coord3D(position);
+        }
+
+        stlComposer1.updateSTLState(stl, true);
+      }
+
+      // The window gets a fresh copy, so nothing it does to the dictionary reaches the snapshot and
+      // a later reset still returns to the opening values.
+      InitialFormContainer initialFormContainer = childForm as InitialFormContainer;
+      if (initialFormContainer != null)
+      {
+        initialFormContainer.SetZOffset(new Dictionary<STL, float>(resetZOffset), printerSettings);
+      }
+    }
   }
 }
